While a download runs, each status notification carries only a text label. A form can show what is happening now, but not how far the download has got or how much is left, so it cannot drive a progress bar. Each notification raised during a download should also tell the listener which step is starting, out of how many, and roughly what percentage is already done. The figures must suit both full and incremental downloads, never run backwards, and start afresh for every run. Existing labels, their order and current listeners must keep working unchanged.

DownloadStatusChangedEventArgs has one piece of data, the public Status string. A listener that gets "Refreshing user relationships" knows the current activity and nothing about its place in the run. The forms can therefore only print the label: one of them puts e.Status in a tooltip and another appends "..." to it. To show progress they would have to recognise label texts and keep their own count, which breaks as soon as a label is reworded.

The handler itself is the right place to know the position, because DoCall decides which steps take place. The event arguments gain a one-based Step, a TotalSteps and a computed PercentComplete. They sit beside Status, and both constructors keep their signatures, so code that reads Status or builds the arguments compiles and behaves as before. Zero in the two new numbers means the position is unknown, which is what anyone constructing the arguments by hand gets.

I could pass the number at each place that raises a label, but then inserting a step means renumbering everything after it. Every label already goes through OnStatusChanged, and each one announces the start of one step, so that method can advance a counter and write the position into the arguments before raising the event. The labels and their order stay untouched. The counter moves even when nobody subscribes, so a listener that attaches halfway still sees the right position.

The total is harder, since it depends on the kind of run. A full download announces 12 steps and an incremental one 13, with a further one when voices for newly granted worktypes are fetched. Which kind applies follows from ModifiedLastModified being DateTime.MinValue, and that is available before the first label. At present the downloadAll flag is worked out only after the granted worktypes are calculated, so I move it up to where the batch is created. The comparison itself is the same; the one difference is that the timestamp is now read before the first label is raised, so it has to be set before the run starts.

Whether worktypes were granted is only known once CalculateGrantedAndRevokedVoiceWorktypes has run, by which time two steps have been announced. I could assume 14 from the start and skip a number when nothing is granted, but then most incremental runs would show a gap. I prefer to begin with 13 and raise the total to 14 when the extra step is certain. The test on downloadAll comes first, so a full download never grows, even though every worktype may look newly granted to a fresh client.

A growing total could make a progress bar slip back, so I check the numbers. In an incremental run with a grant, the second label is step 2 of 13, and integer division of 100 by 13 gives 7 percent. The third is step 3 of 14, and 200 divided by 14 gives 14 percent. The figure still rises across the change. Listeners should read the total from every event instead of remembering the first one, and the comment on the field says so.

PercentComplete counts the steps finished before the announced one. For a full download, the first label today delivers just "Refreshing user relationships"; with the new members it also says step 1 of 12 and 0 percent. The last label is step 12 of 12 and yields 91, because that step has only begun. It never reports 100, which is honest: the Completed event the forms already subscribe to remains the sign that the work is over. With either number below one, the property returns 0 and avoids a division by zero.

The same handler object can go through DoCall more than once; the download manager test appears to do this, since it calls DoCall and sets ModifiedLastModified on one handler. Without a reset, a second run would continue from the old position. Resetting the counter and choosing the total at the start of each run solves that, and it also covers a run that was cancelled or failed halfway.

OnStatusChanged is protected and virtual, so a derived class may raise labels of its own. I only advance the counter while it is below the total. An extra label then stays at the last step instead of reporting step 15 of 14, and one raised before any run reports 0 of 0. The price is that a wrong constant would not show up as an overrun, so the constants carry a comment tying them to the labels DoCall raises.

Tests should collect the events from three runs: full, incremental without a grant, and incremental with one. Each should see steps rising by one from 1 and a last event whose step equals its total, namely 12, 13 and 14. They should also check that the percentage never falls and that a second run on the same handler starts at step 1 again. Those checks would catch someone adding a label without updating the counts. The forms need no change now and can adopt the numbers when a progress bar is wanted.

@@ -17,12 +17,35 @@
 namespace IxneLia.SharedCodeCS.Entity.Downloads
 {
     /// <summary>
-    /// Carries a free-text progress label for StatusChanged; the parameterless constructor leaves
-    /// Status null.
+    /// Carries a free-text progress label for StatusChanged and the position of the announced step
+    /// in the download run; the parameterless constructor leaves Status null.
     /// </summary>
     public class DownloadStatusChangedEventArgs : EventArgs
     {
         public string Status;
+
+        /// <summary>
+        /// One-based number of the step that is about to start; 0 when the position is unknown.
+        /// </summary>
+        public int Step;
+        /// <summary>
+        /// Number of steps expected in the run; 0 when unknown. It can grow by one while a run is
+        /// under way, so read it from every event.
+        /// </summary>
+        public int TotalSteps;
+
+        /// <summary>
+        /// Percentage of the run that is finished before this step starts; it never reaches 100
+        /// because the announced step is still to be done.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (Step < 1 || TotalSteps < 1) return 0;
+                return (Step - 1) * 100 / TotalSteps;
+            }
+        }
 
         public DownloadStatusChangedEventArgs()
         { }
@@ -74,6 +97,25 @@
         public DownloadBatch Result;
 
         /// <summary>
+        /// Number of status labels DoCall raises in a full download; keep it equal to the
+        /// OnStatusChanged calls made there.
+        /// </summary>
+        private const int FullDownloadSteps = 12;
+        /// <summary>
+        /// The same number for an incremental download, not counting the step for newly granted
+        /// worktypes.
+        /// </summary>
+        private const int IncrementalDownloadSteps = 13;
+        /// <summary>
+        /// Step announced last in the current run, 0 before the first one.
+        /// </summary>
+        private int downloadStep;
+        /// <summary>
+        /// Steps expected in the current run, 0 before any run.
+        /// </summary>
+        private int downloadStepCount;
+
+        /// <summary>
         /// Raised when the download status changes
         /// </summary>
         public event StatusChangedEventHandler StatusChanged;
@@ -84,6 +126,11 @@
         /// <param name="e">Event arguments</param>
         protected virtual void OnStatusChanged(DownloadStatusChangedEventArgs e)
         {
+            // Each label announces the start of one step. The step never passes the total, so an
+            // extra label from a derived class stays at the last step.
+            if (this.downloadStep < this.downloadStepCount) this.downloadStep++;
+            e.Step = this.downloadStep;
+            e.TotalSteps = this.downloadStepCount;
             // With no subscribers the event is null and nothing is raised.
             if (StatusChanged != null) StatusChanged(this, e);
         }
@@ -110,6 +157,12 @@
                 Log.logEvent("Download started");
 
                 DownloadBatch downloadBatch = new DownloadBatch();
+
+                // determine what to download; the step count depends on it and starts afresh
+                // because one handler can run more than once
+                bool downloadAll = this.ModifiedLastModified == DateTime.MinValue;
+                this.downloadStep = 0;
+                this.downloadStepCount = downloadAll ? FullDownloadSteps : IncrementalDownloadSteps;
 
                 // initial status
                 OnStatusChanged(new DownloadStatusChangedEventArgs("Refreshing user relationships"));
@@ -130,8 +183,9 @@
                 downloadBatch.CalculateGrantedAndRevokedVoiceWorktypes(CurrentWorktypes, allowedWorktypes);
 
 
-                // determine what to download
-                bool downloadAll = this.ModifiedLastModified == DateTime.MinValue;
+                // Voices for new worktypes are a step of their own in an incremental download, and
+                // only now is it known whether that step takes place.
+                if (!downloadAll && downloadBatch.GrantedVoiceWorktypes.Length > 0) this.downloadStepCount++;
                 // First cancellation point, reached before any voice data is downloaded.
                 if (this.IsCancelled) throw new RequestCancelledException();
 
